Width, height and the two resolutions can only be read for whichever frame of the native image is current. To learn them for another frame, a caller has to move the current frame, read, and remember to move it back. Forgetting the last step leaves later work on the wrong frame, and a frame number the image does not take goes unnoticed.

Let callers ask for these four values for a given frame number. The image should stay on the frame it was on, and a refused number should raise an argument error. Existing calls must behave as before.

The four getters for width, height, horizontal resolution and vertical resolution each take only the handle. Next to them sit get_Frame, which returns an int, and put_Frame, which takes one and returns nothing. The image therefore carries a current frame as state, and the measurements probably follow it. Nothing in the getter signatures says which frame a value belongs to, so a caller interested in another frame has to treat a plain read as a small sequence of state changes.

That sequence is easy to get wrong in two ways. The first is leaving out the step back, after which anything else that uses the handle works on a different frame than before. The second is that put_Frame is void and has no error string, so a number the native side ignores or adjusts gives no sign at all. The next read then returns a perfectly believable width that belongs to some other frame.

I want to add overloads of the same four names that take a frame number as a second argument. They can call the existing imports and need no new native entry point, which matters because I cannot assume the library exports anything beyond what is declared. The one-argument declarations stay exactly as they are, and since the new forms differ in argument count, an existing call such as get_Width(img) still binds to the import it uses today.

Take an image whose current frame is 1, with frame 1 being 800 wide and frame 3 being 1600 wide. Today get_Width(img) gives 800, and getting 1600 means writing 3, reading, and writing 1 again. With the overload, get_Width(img, 3) gives 1600 and get_Frame(img) still answers 1 afterwards. If the caller asks for frame 1 while it is already current, the number matches, so put_Frame is not called at all and the read costs one extra get_Frame.

For the refused number I considered comparing against the frame count. That needs to know whether numbering starts at 0 or 1, and these declarations do not settle it; a wrong guess would reject a valid frame or let a bad one through. Reading the number back after writing it avoids the question. If frame 99 is requested and the native side ignores it, the readback is 1; if it clamps to 3, the readback is 3. Either way it differs from 99, so the helper writes 1 back and throws ArgumentOutOfRangeException carrying 99. Should the library store any number unchecked, the readback would match and this would not catch it, which has to be checked against the real library.

The selecting and checking belongs in one private helper that returns the previous frame, because all four getters need identical behaviour there. The restore sits in a finally block in each overload, so a failure raised during the read does not leave the image on the wrong frame. I keep that restore as a plain put_Frame without a second readback: throwing from a finally block would replace either a good result or a more useful exception. An alternative is one method returning all four values together, which would switch frames once instead of up to four times, but it needs a new type and departs from the one-value-per-call shape used here.

Two side effects deserve thought. Every import sets SetLastError, so after an overload that switched frames, the saved Win32 error comes from the restoring put_Frame and not from the read. That affects only callers of the new forms. Also, the current frame really does move for a moment, so two threads sharing one handle could observe the switch. The handle is already shared mutable state through put_Frame, so I leave coordination with the caller and do not add a lock that the raw imports would bypass anyway.

I also have to check whether put_Frame resets anything else, such as the object behind get_Selection. If it does, a read of another frame would disturb that too, just as the manual sequence does now. The skip when the frame is already current at least keeps the common case free of any write.

A test should load a multi-frame image whose frames differ in size and resolution, read all four values for a frame that is not current, and compare them with what the manual sequence yields. It should assert that get_Frame is unchanged after each call, including after a refused number, and that the exception names inFrame. One case should ask for the current frame, and one should confirm that the one-argument getters still report the current frame.

@@ -2,7 +2,9 @@
  * Declares P/Invoke entry points into ABCpdfCE3.dll for a native image object handled through an
  * IntPtr. New produces the handle, and SetFile or SetData give it content from a path or from a
  * raw memory block. The getters read its type, frame count, size, resolution and two further
- * IntPtr values, and put_Frame writes a frame number. Clear and Delete also take the handle. Both
+ * IntPtr values, and put_Frame writes a frame number. The size and resolution getters also have
+ * managed overloads that read a given frame and then go back to the frame that was current.
+ * Clear and Delete also take the handle. Both
  * loaders report through an out string named outErr rather than a return value, so callers check
  * that text after the call.
  */
@@ -52,11 +54,48 @@
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NImage_put_Frame", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern void      put_Frame(IntPtr inImg, int val);
 
+		/// <summary>
+		/// Makes inFrame current and returns the frame that was current before. put_Frame reports
+		/// nothing, so the number is read back; if it did not take, the previous frame is put back
+		/// and an ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		private static int SelectFrame(IntPtr inImg, int inFrame)
+		{
+			int previous = get_Frame(inImg);
+			if (previous == inFrame)
+				return previous;
+			put_Frame(inImg, inFrame);
+			if (get_Frame(inImg) != inFrame)
+			{
+				put_Frame(inImg, previous);
+				throw new ArgumentOutOfRangeException("inFrame", inFrame, "The image did not accept this frame number.");
+			}
+			return previous;
+		}
+
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NImage_get_Width", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern int get_Width(IntPtr inImg);
 
+		/// <summary>
+		/// The overloads with inFrame read the value for that frame and leave the current frame as
+		/// it was. The frame does change during the call, so do not share the handle meanwhile.
+		/// </summary>
+		public static int get_Width(IntPtr inImg, int inFrame)
+		{
+			int previous = SelectFrame(inImg, inFrame);
+			try { return get_Width(inImg); }
+			finally { if (previous != inFrame) put_Frame(inImg, previous); }
+		}
+
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NImage_get_Height", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern int get_Height(IntPtr inImg);
+
+		public static int get_Height(IntPtr inImg, int inFrame)
+		{
+			int previous = SelectFrame(inImg, inFrame);
+			try { return get_Height(inImg); }
+			finally { if (previous != inFrame) put_Frame(inImg, previous); }
+		}
 
 		/// <summary>
 		/// Resolutions come back as doubles, which are blittable and need no conversion.
@@ -64,8 +103,22 @@
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NImage_get_HRes", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern double get_HRes(IntPtr inImg);
 
+		public static double get_HRes(IntPtr inImg, int inFrame)
+		{
+			int previous = SelectFrame(inImg, inFrame);
+			try { return get_HRes(inImg); }
+			finally { if (previous != inFrame) put_Frame(inImg, previous); }
+		}
+
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NImage_get_VRes", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern double get_VRes(IntPtr inImg);
+
+		public static double get_VRes(IntPtr inImg, int inFrame)
+		{
+			int previous = SelectFrame(inImg, inFrame);
+			try { return get_VRes(inImg); }
+			finally { if (previous != inFrame) put_Frame(inImg, previous); }
+		}
 
 		/// <summary>
 		/// get_Selection and get_PDFImage return bare IntPtr values. Nothing in these declarations
